While the giant powerup is active, the penguin grows and the shadow widens, but the chase camera stays where it was. The code already saves the camera's height and distance and writes them back at the end, yet it never changes them. As a result, the large penguin fills the screen and hides the road ahead. The camera should ease up and back as the penguin grows, hold there while the powerup lasts, and ease back to its original framing during the ending. A restart mid-effect must still return to the true original camera.

Today Restart looks up the MonsterChaseCamera on the main camera and copies its height and distance into defaultChaseCamHeight and defaultChaseCamDistance. RestorePenguin writes those two values back onto the camera. Nothing between those two points touches the camera, so the save and restore do no work. The camera framing is the same before, during and after the effect. That sits badly next to everything else the powerup does: the shadow goes to shadowScale, the penguin model is swapped, and an optional tween enlarges it. The camera framing is the one part of the giant presentation that was prepared for but never done.

What I want is simple to state. Over the scale-up period the camera moves from its current framing to a raised and pulled-back one. It stays there through the normal phase. Over the ending it moves back to the saved framing, which RestorePenguin then sets exactly. I will express the raised framing as multipliers of the saved values rather than as absolute numbers. Different levels or camera setups probably use different base heights, and a factor keeps the proportion the same for all of them. I will make the two factors public fields, like loopAudioClip, so they can be tuned on the component without code changes. The defaults are 1.6 for height and 1.4 for distance.

Restart is the first thing that has to change, because of how a restart while running behaves. The penguin, shadow and scale are saved only when defaultPenguinDescription is null, so a second Restart keeps the first saved values. The camera values, in contrast, are read again on every Restart. That is harmless today because the camera never moves. Once the camera is raised, a second Restart would save the raised framing as the default, and the ending would return the camera to the raised position for good. I therefore guard the camera save with its own flag, chaseCamSaved. It is set when the values are captured, and RestorePenguin clears it once the values are written back. I do not fold this into the existing defaultPenguinDescription check. That check is about the penguin, and tying the camera to it would couple two unrelated pieces of state. Also, the camera component is only fetched after that block.

The second issue with restarts is where the ease starts from. If Restart arrives halfway through an ending, the camera is partly lowered. Easing from the saved default would make it jump down and then climb again. So besides the saved defaults I keep a "from" pair, fromChaseCamHeight and fromChaseCamDistance, taken from the camera's current values at the moment an ease begins. Restart sets it for the way up and StartEnding sets it for the way down. On a fresh start the from values equal the defaults. On a mid-ending restart they are the partly lowered values, and the camera rises smoothly from there.

For the motion I use a small helper that clamps progress to the range 0 to 1 and applies Mathf.SmoothStep between the from values and a target. I chose SmoothStep over the compounding Color.Lerp pattern in UpdateEnding, where each frame lerps from the current colour. That pattern's result depends on frame rate, and it never actually reaches the target. Because of that, Finish has to set the colour to white explicitly. With fixed end points and a progress value, the camera position depends only on elapsed time. At progress 1 it lands exactly on the target, since SmoothStep returns the second argument when t is 1.

In UpdateStarting the progress is timeElapsed divided by scaleUpDuration. I apply it before the existing check that switches to State.Normal. On the frame where timeElapsed reaches scaleUpDuration, the clamped progress is 1, so the camera sits exactly on the raised framing when Normal begins. That removes the need for a separate snap. The Normal phase then leaves the camera alone.

In UpdateEnding the progress is one minus GetTimeLeft divided by endingDuration. Judging by the existing comment there, GetTimeLeft probably runs from endingDuration down to zero across the ending. That makes this progress run from 0 to 1 as the ending proceeds. I leave the colour fade exactly as it is.

A worked example, assuming a camera with height 3 and distance 5 before pickup. Today those stay at 3 and 5 through the whole effect. Under the new lines, the target is 4.8 and 7.0. At 0.75 seconds into the 1.5-second scale-up, progress is 0.5 and SmoothStep of 0.5 is 0.5, so the camera is at 3.9 and 6.0. At 1.5 seconds it is at exactly 4.8 and 7.0 and the state becomes Normal. With endingDuration 1 and 0.5 seconds left, progress is again 0.5, so it is back at 3.9 and 6.0. When RestorePenguin runs it writes 3 and 5.

A second example covers the restart case. With the guard, a Restart arriving while the camera sits at 4.8 keeps 3 as the saved height. The from height becomes 4.8, and since the target is 3 times 1.6, the camera simply holds at 4.8. Without the guard, the saved height would become 4.8 and the next target would be 7.68, so the camera would keep climbing with every pickup.

RestorePenguin now writes the camera back only when chaseCamSaved is true, and then clears the flag. This mirrors how defaultPenguinDescription is handled in the same method: restore once, then mark that nothing is pending. A second RestorePenguin call no longer writes stale values over a camera that something else may have moved since.

OnDestroy already resets the shared penguin material so a destroyed component does not leave it black. The camera has the same exposure. If the component goes away while the camera is raised, nothing else would lower it. So OnDestroy also writes back the saved framing when a save is pending and the camera still exists. For the camera check I use the Unity null comparison, because at scene teardown the camera may already be destroyed.

The file header describes what Restart saves and what UpdateStarting and UpdateEnding do. It must now mention the camera, so I update it. The comment in Restart about reading the values for RestorePenguin also changes, since they are now read only once per run.

Some things stay the same. The scale tween condition on scale, the colour handling, the audio source handling and the public surface used by callers are unchanged. Components added through AddComponent keep working and pick up the default factors. Setting loopAudioClip afterwards still behaves as before. Other code might also write chaseCam.height or distance while the giant is active, for example another camera effect. If so, the ending now starts from whatever value it finds, which is the reason for capturing the from values in StartEnding.

A test should pin down a few behaviours. The camera reaches exactly the target framing when the state switches to Normal. It is back at the saved framing after RestorePenguin. A Restart during Normal or Ending does not change the values that are eventually restored. Calling RestorePenguin twice leaves a camera that was moved in between untouched. Mid-phase checks, such as the 3.9 and 6.0 values at half progress, guard against a switch back to a frame-dependent blend.

@@ -1,9 +1,11 @@
 /*
- * Turns the player into a large, invincible penguin. Restart saves the current scale, shadow and
- * penguin, swaps in a fixed penguin, turns the penguin material black and optionally loops a
- * sound. UpdateStarting holds the Starting state for scaleUpDuration. StartEnding tweens back to
- * the saved scale when scale is not 1, and UpdateEnding fades the material toward white. Finish
- * restores everything. OnImpactDestroy pays an upgraded coin count when it is above zero.
+ * Turns the player into a large, invincible penguin. Restart saves the current scale, shadow,
+ * penguin and chase camera framing, swaps in a fixed penguin, turns the penguin material black
+ * and optionally loops a sound. UpdateStarting holds the Starting state for scaleUpDuration
+ * while easing the chase camera up and back. StartEnding tweens back to the saved scale when
+ * scale is not 1, and UpdateEnding fades the material toward white and eases the camera back to
+ * its saved height and distance. Finish restores everything. OnImpactDestroy pays an upgraded
+ * coin count when it is above zero.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,30 @@
 	
 	Shader defaultShader;
 	
+	/// <summary>
+	/// Multipliers applied to the saved chase camera height and distance while active, so the
+	/// larger penguin and the road ahead stay in view.
+	/// </summary>
+	public float chaseCamHeightFactor = 1.6f;
+	public float chaseCamDistanceFactor = 1.4f;
+	
 	float defaultChaseCamHeight;
 	
 	float defaultChaseCamDistance;
+	
+	/// <summary>
+	/// True while defaultChaseCamHeight and defaultChaseCamDistance hold values that still have
+	/// to be written back; RestorePenguin clears it after restoring.
+	/// </summary>
+	bool chaseCamSaved = false;
+	
+	/// <summary>
+	/// Camera values at the start of the current ease, so Starting and Ending blend from where
+	/// the camera actually is, even after a restart in the middle of an ending.
+	/// </summary>
+	float fromChaseCamHeight;
+	float fromChaseCamDistance;
+	
 	MonsterChaseCamera chaseCam;
 	
 	PenguinDescription targetPenguinDescription;
@@ -85,9 +108,19 @@
 		penguinMaterial.color = Color.black;
 		
 		chaseCam = Camera.main.GetComponent<MonsterChaseCamera>();
-		// Read here so RestorePenguin can write them back.
-		defaultChaseCamHeight = chaseCam.height;
-		defaultChaseCamDistance = chaseCam.distance;
+		// Saved only once, like the penguin above: a restart while running finds the camera
+		// already raised and must not take that as the framing to return to.
+		if (!chaseCamSaved)
+		{
+			defaultChaseCamHeight = chaseCam.height;
+			defaultChaseCamDistance = chaseCam.distance;
+			chaseCamSaved = true;
+		}
+		
+		// The ease up starts from the current camera, which is the saved framing on a fresh
+		// start and a partly raised or lowered one on a restart.
+		fromChaseCamHeight = chaseCam.height;
+		fromChaseCamDistance = chaseCam.distance;
 		
 		if (loopAudioClip != null)
 		{
@@ -111,6 +144,10 @@
 	{
 		float timeElapsed = Time.time - startTime;
 		
+		// Progress is clamped to 1, so on the frame that switches to Normal the camera sits
+		// exactly on the raised framing.
+		BlendChaseCam(GetTargetChaseCamHeight(), GetTargetChaseCamDistance(), timeElapsed / scaleUpDuration);
+		
 		// Normal starts only once the scale-up time has passed, so the end checks wait at least
 		// scaleUpDuration.
 		if (timeElapsed >= scaleUpDuration)
@@ -123,6 +160,10 @@
 	{
 		base.StartEnding ();
 		
+		// The ease back starts from wherever Starting or Normal left the camera.
+		fromChaseCamHeight = chaseCam.height;
+		fromChaseCamDistance = chaseCam.distance;
+		
 		if (scale != 1.0f)
 		{
 			iTween.ScaleTo(playerController.gameObject, iTween.Hash("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", endingDuration, "easetype", iTween.EaseType.linear));
@@ -136,12 +177,41 @@
 		float t = (endingDuration - GetTimeLeft())/endingDuration/8;
 		
 		penguinMaterial.color = Color.Lerp(penguinMaterial.color, Color.white, t);
+		
+		// Unlike the colour, the camera blends between fixed end points, so progress maps
+		// straight to position: with endingDuration 1 and 0.5 seconds left it is halfway back.
+		BlendChaseCam(defaultChaseCamHeight, defaultChaseCamDistance, 1.0f - GetTimeLeft() / endingDuration);
+	}
+	
+	private float GetTargetChaseCamHeight()
+	{
+		return defaultChaseCamHeight * chaseCamHeightFactor;
+	}
+	
+	private float GetTargetChaseCamDistance()
+	{
+		return defaultChaseCamDistance * chaseCamDistanceFactor;
+	}
+	
+	/// <summary>
+	/// Moves the chase camera from the from values toward the given framing. t is clamped to
+	/// 0..1 and SmoothStep lands exactly on the target at 1.
+	/// </summary>
+	private void BlendChaseCam(float toHeight, float toDistance, float t)
+	{
+		t = Mathf.Clamp01(t);
+		chaseCam.height = Mathf.SmoothStep(fromChaseCamHeight, toHeight, t);
+		chaseCam.distance = Mathf.SmoothStep(fromChaseCamDistance, toDistance, t);
 	}
 	
 	private void RestorePenguin()
 	{
-		chaseCam.height = defaultChaseCamHeight;
-		chaseCam.distance = defaultChaseCamDistance;
+		if (chaseCamSaved)
+		{
+			chaseCam.height = defaultChaseCamHeight;
+			chaseCam.distance = defaultChaseCamDistance;
+			chaseCamSaved = false;
+		}
 	
 		playerController.blobShadow.scale = defaultShadowScale;
 		
@@ -198,5 +268,13 @@
 		{
 			penguinMaterial.color = Color.white;
 		}
+		
+		// Likewise keeps it from leaving the chase camera raised.
+		if (chaseCamSaved && chaseCam != null)
+		{
+			chaseCam.height = defaultChaseCamHeight;
+			chaseCam.distance = defaultChaseCamDistance;
+			chaseCamSaved = false;
+		}
 	}
 }
